The two small classes that carry payloads and calibration context say simple things the long way. The calibration context keeps a private field behind each read-only property and fills in mode and codec name separately in both constructors, so a future value has to be handled twice. The payload copy looks every key up again while already walking the map, and builds a string from a caught exception only to throw it away. Please simplify this so each fact is stated once. Callers must see the same values, signatures and failure behaviour as today.

I start with CalibrationViewDataContext, because that is where the repetition is plainest. It has three private fields, m_mode, m_codecName and m_topologyId, and three properties, Mode, CodecName and TopologyId, whose getters do nothing except return the matching field. Each value is therefore declared twice, with two names and some bracketing around them, and no getter contains any logic that would justify the separation.

The constructors repeat each other as well. The one taking a DBViewContext casts context.CalibrationMode to CALIBRATION_MODE, stores it, and stores context.CodecName. The one taking a codec name and a mode stores the same two things. They differ only in where the values come from, yet the storing is written out in both. If someone later adds a value to the context, they have to remember both bodies, and nothing in the compiler reminds them if they forget one.

The fix for the constructors is to let the DBViewContext version delegate to the explicit one through a this(...) initializer. That direction is the natural one: the explicit constructor already accepts exactly the two values in their final types, while going the other way would mean building a DBViewContext merely to take it apart again. A shared private initialising method would also work, but it would add a member for something the language already expresses directly.

For the properties I choose auto-implemented ones with a private setter. They keep the public names, types and read-only access from outside, so they should still satisfy ICalViewDataContext, which presumably asks only for getters. The alternative is to keep explicit readonly fields, which guards a little more strongly against reassignment inside the class, but the present fields are not readonly either, so nothing is lost. I avoid getter-only auto-properties because they need a newer compiler than this style of code suggests.

TopologyId deserves a word. Neither constructor assigns m_topologyId, so the property gives 0 for every instance. I keep that result and do not invent a source for the value, since guessing one from the DBViewContext would be a functional change. With the backing field gone it becomes less obvious that the value is never filled in, so I put a short comment on the property saying so. A reader should not mistake 0 for a real topology.

In ModuleData the copying loop walks PID_DataMap.Keys and then indexes PID_DataMap[key] for every key, which is a second lookup for a value the enumeration could have handed over. Walking the key and value pairs gives the same entries with one fewer indirection. The dictionary is also created inside the try block, although creating it has nothing to do with the failures that block is there to absorb. Initialising it where the field is declared, and marking it readonly, says directly that a ModuleData always has a map and never swaps it for another.

The catch block is the part I treat with most care. It calls e.ToString() and discards the result, which has no useful effect, so the variable and the call can go. I do consider replacing the whole try with checks for a null map and a null payload, since the comment above it names those two cases. But the catch takes any Exception, including the one raised when a map is modified while it is being enumerated, and narrowing it would let such an exception reach the code that constructs the object. That is a decision about behaviour and not a simplification, so the catch stays as broad as it is, with a comment saying the swallowing is deliberate.

A concrete input shows that the partial copy is preserved. Take a map filled in the order 1 to {0x0A, 0x0B}, 2 to null, 3 to {0x0C}. Today the loop clones the payload for 1, then calls Clone on null for 2, the exception is caught, and the object holds only entry 1. With pairs, entry.Value is null at the same step, the same exception is caught, and again only entry 1 is held. A null map fails at PID_DataMap.Keys today and at the start of the enumeration afterwards; both leave an empty dictionary and not a null one.

For the context, suppose a DBViewContext carries the codec name "codecA" and a calibration mode whose numeric value is 1. Today the object reports Mode as the CALIBRATION_MODE with value 1, CodecName as "codecA" and TopologyId as 0. After delegation the explicit constructor receives those same two values and the three properties read identically. A null context still fails with a NullReferenceException, only now while the initializer's arguments are evaluated. The codec name is read before the mode instead of after it, which matters only if those getters have side effects, and they probably do not.

On the calling side, the plugin host constructs a ModuleData from a payload map and holds it as an IModuleData. The constructor's signature is unchanged, so that keeps compiling and receives the same copied entries. The private field names of the context disappear, which could only affect something reaching them by reflection; I consider that unlikely.

Tests should pin what must not move. For ModuleData that means a null map yielding an empty dictionary, a null payload ending the copy without an exception escaping, and a later write to a source array not showing up in the stored one. For the context it means both constructors producing equal Mode and CodecName for equivalent inputs, and TopologyId being 0 in either case.

@@ -21,7 +21,7 @@
         /// Keyed by interface ID; each value is a copy made in the constructor, so later edits to
         /// the caller's arrays do not reach it.
         /// </summary>
-        private Dictionary<UInt32, byte[]> _interfaceIDToPayloadMap;
+        private readonly Dictionary<UInt32, byte[]> _interfaceIDToPayloadMap = new Dictionary<UInt32, byte[]>();
         private byte[] _calViewUIPersistData;
 
         public void FilterModuleDataBasedOnCalMode(CALIBRATION_MODE calMode, IModuleDefinition moduleDef)
@@ -42,16 +42,14 @@
             // null payload throws here, and the catch keeps whatever entries were already copied.
             try
             {
-                _interfaceIDToPayloadMap = new Dictionary<uint, byte[]>();
-
-                foreach (UInt32 key in PID_DataMap.Keys)
+                foreach (KeyValuePair<UInt32, byte[]> entry in PID_DataMap)
                 {
-                    _interfaceIDToPayloadMap.Add(key, (byte[])PID_DataMap[key].Clone());
+                    _interfaceIDToPayloadMap.Add(entry.Key, (byte[])entry.Value.Clone());
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                e.ToString();
+                // Deliberately swallowed: callers get a partial or empty map, never an exception.
             }
         }
 
@@ -71,37 +69,24 @@
 
     public class CalibrationViewDataContext : ICalViewDataContext
     {
-        #region Member Variables
-        private CALIBRATION_MODE m_mode;
-        private String m_codecName;
-        private UInt32 m_topologyId;
-        #endregion
+        public CALIBRATION_MODE Mode { get; private set; }
 
-        public CALIBRATION_MODE Mode
-        {
-            get { return m_mode; }
-        }
+        public string CodecName { get; private set; }
 
-        public string CodecName
-        {
-            get { return m_codecName; }
-        }
-
-        public UInt32 TopologyId
-        {
-            get { return m_topologyId; }
-        }
+        /// <summary>
+        /// Not set by either constructor, so it is always 0.
+        /// </summary>
+        public UInt32 TopologyId { get; private set; }
 
         public CalibrationViewDataContext(DBViewContext context)
+            : this(context.CodecName, (CALIBRATION_MODE)context.CalibrationMode)
         {
-            m_mode = (CALIBRATION_MODE)context.CalibrationMode;
-            m_codecName = context.CodecName;
         }
 
         public CalibrationViewDataContext(String codecName, CALIBRATION_MODE calibrationMode)
         {
-            m_mode = calibrationMode;
-            m_codecName = codecName;
+            Mode = calibrationMode;
+            CodecName = codecName;
         }
     }
 }
